Posting to Log Analytics fails without a trace today. A malformed shared key, an unreachable endpoint or a request the service rejects all end in silence, so a misconfigured workspace just looks like a workspace that receives no data. Callers should still never be blocked or see an exception. Failures and rejections should, however, be reported somewhere an operator can find, with enough detail to tell the causes apart.

The five-argument `PostDataAsync` runs the whole signing and posting sequence inside `Task.Run`, wrapped in a `try` whose `catch (Exception)` is empty. The `await client.PostAsync(...)` result is thrown away. Its comment already admits that a request the service rejects goes unnoticed. Two kinds of failure therefore disappear. The first is exceptions, such as the `FormatException` from `Convert.FromBase64String` when the shared key is not Base64, or a network error from `PostAsync`. The second is non-success responses, which raise no exception at all.

The fire-and-forget contract stays. The doc comment promises the method never throws into its caller, and the `LogWriter` caller relies on that: it posts and moves on. Rethrowing is therefore out, and so is returning the task. That would change the `void` signature every caller compiles against. The empty catch's comment says the class "can't log its own failure", and that is true only of Log Analytics itself. `System.Diagnostics.Trace` is the standard channel that needs no configuration of its own and goes to whatever listeners the host has set up. I report there with `Trace.TraceError`, which needs `using System.Diagnostics;`.

For responses, I wrap the `PostAsync` result in a `using` so it gets disposed. When `IsSuccessStatusCode` is false, I read the body and trace it together with the numeric status, `ReasonPhrase`, the `logType` and the `workspaceId`. The body usually explains the rejection, and the Log-Type tells apart the "SmartScale" log from a suffixed one such as "SmartScaleErrors". The shared key is never written out. Reading the body can itself throw. It sits inside the outer `try`, so such an exception falls through to the catch and gets traced like any other. In the catch I trace the full exception, not just its message, so the type shows whether it was a key problem or a transport problem. Trace listeners are host code and could throw. An exception from the catch block would escape the task as an unobserved exception, so that one call is wrapped in its own empty `try`/`catch`.

Take a shared key of "abc". Today `Convert.FromBase64String` throws, the catch swallows it, and nothing at all is visible. With the change, one trace error names the Log-Type and workspace and carries the `FormatException`. Now take a well-formed but wrong key. The service probably answers with 403 Forbidden. Today `PostAsync` completes normally and the status is never looked at. With the change, the trace line reads "failed with 403 Forbidden: " followed by the service's explanation. A successful post produces no output, the same as now.

Nothing that callers see changes: same overloads, same return, no exceptions, same early return when `workspaceId` or `sharedKey` is empty. That early return stays silent on purpose, because an unconfigured workspace means logging is switched off. A test could attach a listener to `Trace.Listeners`, set `LogAnalytics-WorkspaceId` and a non-Base64 `LogAnalytics-SharedKey` through app settings, call the two-argument overload, and wait for one error entry that mentions the workspace id and not the key.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -69,14 +70,30 @@
 
                         var httpContent = new ByteArrayContent(content);
                         httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                        // The response status is not read, so a request the service rejects goes
-                        // unnoticed.
-                        await client.PostAsync("https://" + workspaceId + ".ods.opinsights.azure.com/api/logs?api-version=2016-04-01", httpContent);
+                        // A request the service rejects is reported through Trace with its status and
+                        // the service's explanation, since the caller has already moved on.
+                        using (var response = await client.PostAsync("https://" + workspaceId + ".ods.opinsights.azure.com/api/logs?api-version=2016-04-01", httpContent))
+                        {
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                string body = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
+                                Trace.TraceError("LogAnalytics: posting to Log-Type '{0}' of workspace {1} failed with {2} {3}: {4}", logType, workspaceId, (int)response.StatusCode, response.ReasonPhrase, body);
+                            }
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // ignored: logging must not fail its caller (and can't log its own failure)
+                    // Logging must not fail its caller, so the exception goes no further than the
+                    // trace listeners; a malformed shared key or an unreachable endpoint ends here.
+                    try
+                    {
+                        Trace.TraceError("LogAnalytics: posting to Log-Type '{0}' of workspace {1} failed: {2}", logType, workspaceId, ex);
+                    }
+                    catch (Exception)
+                    {
+                        // ignored: a failing trace listener must not surface as an unobserved task exception
+                    }
                 }
             });
         }
